FrameworkConversion spells out the pairing of FrameworkPrefix and FrameworkList values twice, once for each direction, and only a comment asks maintainers to keep the two copies in step. If a new framework is added to one direction and forgotten in the other, nothing complains: the forgotten direction silently answers with the Infrastructure pair, and TypeManagement then cuts the wrong number of characters from interface names. Each pairing should be stated once and hold for both directions. All existing conversions, the Infrastructure fallback and the public method signatures must stay as they are.

GetNameFromPrefix and GetPrefixFromName each hold a switch with eight cases, and the second switch is the first one turned around. The comment above the second switch says so itself: the pairs mirror each other, and a new enum member needs a case in both. So the class holds eight facts but writes sixteen case lines, and their agreement depends on whoever touches them next reading that comment.

Forgetting one side is easy to miss because both methods start from a fallback value. retVal begins as FrameworkList.Infrastructure in one method and as FrameworkPrefix.Infra in the other, and an unmatched argument simply keeps it. Suppose a new framework gets a case in GetNameFromPrefix only. Its prefix then converts to the right name, but that name converts back to Infra, with no exception and no compiler error. TypeManagement takes the text length of the returned prefix plus one as the start of the class name, so with Infra it cuts six characters whatever the real prefix is. The resulting class name is wrong, and the cause is some distance from where the mistake shows.

I want the pairs in one private static array, frameworkPairs, with both methods searching it. GetNameFromPrefix compares the Key of each entry and takes the Value, and GetPrefixFromName does the opposite. One entry then serves both directions, so it is no longer possible to add a framework to only one of them. KeyValuePair from System.Collections.Generic already has the right shape, so no new type is needed, only a using directive.

A Dictionary keyed by prefix is the obvious alternative, but it answers only one direction directly. The other direction needs either a second dictionary, which has to be filled from the first, or a scan over the entries anyway. With eight entries a linear scan is cheap, and using the same loop in both methods makes them easy to compare. Casting between the enums, or matching on their member names, is no option: DA and DataAccess have different texts, and equal numeric values would be a hidden assumption about two separate declarations.

The fallback has to survive exactly. I keep the initial value of retVal in both methods and overwrite it only on a match, then leave the loop. For FrameworkPrefix.DA the switch gives FrameworkList.DataAccess, and the loop finds the third entry and gives the same. For FrameworkList.DataAccess both forms give FrameworkPrefix.DA, whose text has two characters, so TypeManagement still cuts three. For an integer cast to FrameworkPrefix that matches no listed member, no case applies today and no entry matches afterwards, so the answer is Infrastructure either way.

One thing gets weaker. The compiler rejects a switch with two cases for the same value, whereas an array accepts a repeated prefix or name, and the first matching entry wins. I accept that, because eight aligned lines in one place make a repeat easy to spot, and a test can catch it. The comment on the array should state that each prefix and each name appears once. A framework that is missing from the array altogether still falls back silently, as it does now, but at least both directions then agree on that.

The comments need care too. The file header speaks of each switch pairing eight prefixes with eight names and of a value that no case matches, and the fallback comment in GetNameFromPrefix refers to values listed below. Both become false once the switches are gone, so they should refer to the table. The mirroring remark above the second switch loses its purpose and can go. The remark about Infra and its length of 5 remains correct.

A test should pin all eight pairs in both directions with literal expected values, so that a slip in the array is noticed. It should also walk over every declared member of both enums and check that converting there and back returns the starting value, which exposes missing and repeated entries. A last case should check that an undeclared value gives Infrastructure in one direction and Infra in the other.

@@ -1,10 +1,12 @@
 /*
  * Translates between the short FrameworkPrefix values and the FrameworkList names in both
- * directions, with each switch pairing eight prefixes with eight names, for example DA with
- * DataAccess and Gfx with GraphicsLayer. A value that no case matches falls back to the
+ * directions. Both read one table that pairs eight prefixes with eight names, for example DA with
+ * DataAccess and Gfx with GraphicsLayer. A value that the table does not hold falls back to the
  * Infrastructure pair. TypeManagement relies on GetPrefixFromName to know how many leading
  * characters to cut from an interface name when it derives the class name.
  */
+using System.Collections.Generic;
+
 namespace TORBETOR.IPDirector.Infrastructure
 {
     /// <summary>
@@ -12,6 +14,20 @@
     /// </summary>
     public class FrameworkConversion
     {
+        // The only place that pairs prefixes with names; both conversions search it. A new
+        // framework needs one entry here, and each prefix and each name may appear only once.
+        private static readonly KeyValuePair<FrameworkPrefix, FrameworkList>[] frameworkPairs =
+        {
+            new KeyValuePair<FrameworkPrefix, FrameworkList>(FrameworkPrefix.App,   FrameworkList.Application),
+            new KeyValuePair<FrameworkPrefix, FrameworkList>(FrameworkPrefix.Ctrl,  FrameworkList.Controler),
+            new KeyValuePair<FrameworkPrefix, FrameworkList>(FrameworkPrefix.DA,    FrameworkList.DataAccess),
+            new KeyValuePair<FrameworkPrefix, FrameworkList>(FrameworkPrefix.Gfx,   FrameworkList.GraphicsLayer),
+            new KeyValuePair<FrameworkPrefix, FrameworkList>(FrameworkPrefix.Infra, FrameworkList.Infrastructure),
+            new KeyValuePair<FrameworkPrefix, FrameworkList>(FrameworkPrefix.Logic, FrameworkList.Logic),
+            new KeyValuePair<FrameworkPrefix, FrameworkList>(FrameworkPrefix.Srv,   FrameworkList.Service),
+            new KeyValuePair<FrameworkPrefix, FrameworkList>(FrameworkPrefix.View,  FrameworkList.View)
+        };
+
         /// <summary>
         /// function to convert framework prefix to framework name.
         /// </summary>
@@ -19,20 +35,13 @@
         /// <returns>Framework name</returns>
         public static FrameworkList GetNameFromPrefix(FrameworkPrefix _prefix)
         {
-            // Fallback result: a prefix value not listed below, such as an integer cast to the
+            // Fallback result: a prefix value not in frameworkPairs, such as an integer cast to the
             // enum, yields Infrastructure.
             FrameworkList retVal = FrameworkList.Infrastructure;
 
-            switch(_prefix)
+            foreach (KeyValuePair<FrameworkPrefix, FrameworkList> pair in frameworkPairs)
             {
-                case FrameworkPrefix.App:    retVal = FrameworkList.Application; break;
-                case FrameworkPrefix.Ctrl:   retVal = FrameworkList.Controler;   break;
-                case FrameworkPrefix.DA:     retVal = FrameworkList.DataAccess;  break;
-                case FrameworkPrefix.Gfx:    retVal = FrameworkList.GraphicsLayer; break;
-                case FrameworkPrefix.Infra:  retVal = FrameworkList.Infrastructure; break;
-                case FrameworkPrefix.Logic:  retVal = FrameworkList.Logic; break;
-                case FrameworkPrefix.Srv:    retVal = FrameworkList.Service; break;
-                case FrameworkPrefix.View:   retVal = FrameworkList.View; break;
+                if (pair.Key == _prefix) { retVal = pair.Value; break; }
             }
 
             return retVal;
@@ -49,19 +58,9 @@
             // length of 5 then drives the prefix cut in TypeManagement.
             FrameworkPrefix retVal = FrameworkPrefix.Infra;
 
-            // These pairs mirror those in GetNameFromPrefix, so turning a listed name into its
-            // prefix and back gives the same name; a new enum member needs a case in both
-            // switches.
-            switch (_name)
+            foreach (KeyValuePair<FrameworkPrefix, FrameworkList> pair in frameworkPairs)
             {
-                case FrameworkList.Application:    retVal = FrameworkPrefix.App;     break;
-                case FrameworkList.Controler:      retVal = FrameworkPrefix.Ctrl;    break;
-                case FrameworkList.DataAccess:     retVal = FrameworkPrefix.DA;      break;
-                case FrameworkList.GraphicsLayer:  retVal = FrameworkPrefix.Gfx;     break;
-                case FrameworkList.Infrastructure: retVal = FrameworkPrefix.Infra;   break;
-                case FrameworkList.Logic:          retVal = FrameworkPrefix.Logic;   break;
-                case FrameworkList.Service:        retVal = FrameworkPrefix.Srv;     break;
-                case FrameworkList.View:           retVal = FrameworkPrefix.View;    break;
+                if (pair.Value == _name) { retVal = pair.Key; break; }
             }
 
             return retVal;
